The jukebox entry points give up on input they could handle. Listing the playback queue with a negative starting entry throws instead of listing the queue. A queue entry that is null or holds no item (id 0) breaks the listing, or gives a track with an empty handle. A vote with no track, or for a track whose source is not the player's, throws instead of being turned away.

The jukebox should list every real queued item, treat a negative start as the first entry, and log and ignore a vote that cannot be queued, so one bad request does not fail the whole call.

EnumerateJukeboxPlaylistTracks copies PlaybackQueue.Items under its lock. It then walks the copy from index `start` to the end, turns each MediaItem into a NativeTrackHandle through HandleOf and wraps it in a JukeboxTrack. Nothing checks `start` or the entries. The `finally` frees the enumerator whatever happens, so memory is safe. But any fault on one entry throws away the whole list, and the jukebox sees an exception instead of its queue.

Two inputs break it. A negative `start` makes the first step read `queue[-1]`, which throws IndexOutOfRangeException. The only call I know of passes 0, but the method takes any int, and a negative start has one sensible meaning: begin at the first entry. A `start` past the end is already harmless, because the loop condition `i < queue.Length` is false at once and the list comes back empty.

The entries are the second problem. HandleOf reads `item.Id`, so a null entry throws NullReferenceException. The class treats id 0 as "no item", and an entry with that id becomes a JukeboxTrack around an empty handle. The Library probably catches that later through IsEmptyTrackHandle, but the track should not reach the jukebox at all. Whether the player's queue can really hold a null is probably rare. Still, the loop is the one place that can cheaply decide what counts as a real queued item.

Take a queue of three items with ids 5, 7 and 9 and `start` = -1. Today the call throws on `queue[-1]`. With the change, `start` is raised to 0 and three tracks come back. Take a queue of [id 5, null, id 7] with `start` 0. Today HandleOf(null) throws partway through. With the change, the null is skipped and two tracks come back, for ids 5 and 7.

Skipping entries means the index of a returned track no longer has to match its position in the queue. Nothing I know of relies on that, since the only caller starts at 0 and keeps the whole list. I keep `start` as a queue index, not an index into the filtered result, so the current meaning for valid input stays the same. I clamp a negative start instead of throwing ArgumentOutOfRangeException. Throwing would just move the failure, and the `finally` shows the method is meant to hand back what it can and always free its memory.

InvokeJukeboxPlaylistVote casts `track.Source` straight to PlaybackSource. A null `track` gives NullReferenceException. A track from a source other than the player gives InvalidCastException. The vote's memory is still freed, but the exception goes up into the jukebox for what is really a vote that cannot be honoured. I check `track == null || !(track.Source is PlaybackSource)` before the cast. When the check fails, I log through LogError and return inside the `try`, so the `finally` still runs `delete(e)`. I use `is` and then the existing cast, not `as`, so the code compiles whether PlaybackSource is a class or a struct, and the cast line itself stays as it is. The log line gives a trace of refused votes without sending an exception to the remote. Valid votes still queue the same MediaItem.Get(source.Path, source.Subsong) at the end of the queue.

Both doc comments describe the old behaviour and must say what now happens. The enumerator's comment should say that a negative start reads from the first entry and that empty entries are left out. The vote's comment should say that unqueueable votes are logged and queue nothing. The rest of the file stays as it is, including how the enumerator is set up and InitializeJukeboxPlaylistTracksEnum's note that it reads from the first entry.

A test should pin down five things. A negative start lists the whole queue. A start equal to the queue length gives an empty list. Null and id-0 entries are skipped while the order of the rest is kept. A vote with a null track, or with a non-player Source, leaves PlaybackQueue unchanged and does not throw. In every case the functor memory is still freed.

@@ -155,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// The player's playback queue from entry `start`, in order, as the jukebox's tracks; the
-	/// enumerator's memory is freed after.
+	/// The player's playback queue from entry `start`, in order, as the jukebox's tracks; a
+	/// negative start reads from the first entry, and queue entries that hold no item are left
+	/// out. The enumerator's memory is freed after.
 	/// </summary>
 	internal unsafe static List<TouchRemote.Interfaces.ITrack> EnumerateJukeboxPlaylistTracks(JukeboxPlaylistTracks_enum* e, JukeboxPlaylist playlist, int start)
 	{
@@ -168,9 +169,18 @@
 			{
 				queue = PlaybackQueue.Items.ToArray();
 			}
+			if (start < 0)
+			{
+				start = 0;
+			}
 			for (int i = start; i < queue.Length; i++)
 			{
-				NativeTrackHandle handle = HandleOf(queue[i]);
+				MediaItem item = queue[i];
+				if (item == null || item.Id == 0)
+				{
+					continue;
+				}
+				NativeTrackHandle handle = HandleOf(item);
 				tracks.Add(new JukeboxTrack(playlist.Library, &handle));
 			}
 		}
@@ -188,13 +198,19 @@
 	}
 
 	/// <summary>
-	/// Queues the track's item at the end of the player's playback queue; the vote's memory is
-	/// freed after.
+	/// Queues the track's item at the end of the player's playback queue; a vote without a track,
+	/// or for a track that doesn't come from the player, is logged and queues nothing. The vote's
+	/// memory is freed after.
 	/// </summary>
 	internal unsafe static void InvokeJukeboxPlaylistVote(JukeboxPlaylist_vote* e, JukeboxPlaylist playlist, TouchRemote.Interfaces.ITrack track)
 	{
 		try
 		{
+			if (track == null || !(track.Source is PlaybackSource))
+			{
+				LogError("Jukebox vote ignored: the track has no player item");
+				return;
+			}
 			PlaybackSource source = (PlaybackSource)track.Source;
 			PlaybackQueue.Add(MediaItem.Get(source.Path, source.Subsong));
 		}
